The downloaded-chapter tile repeats its page-locking logic. The tap handler disables the page, hides the application bar and adds the progress bar. The chapter lookup then undoes each of those steps by hand, with its own Contains check. The lookup also builds a long watch-page address inline and copies picture addresses in a loop in the middle of navigation. The constructor reads the '&'-separated parts by bare numbers 0 to 4 and checks for "5". Please tidy this so each concern is stated once and is easy to follow. Behaviour, navigation parameters and the stored format must stay exactly the same.

The control does three jobs, and the code mixes them. It parses a content string, shows a preview, and opens the chapter when tapped. The tap path splits one piece of state, "the page is busy", across two methods. OnTap sets xPage.IsEnabled to false, hides xPage.ApplicationBar and adds xProgressBar to LayoutRoot if it is not already there. GetBookInfoFromLocal later sets both flags back to true and removes the progress bar if it is present. The two halves are mirror images written separately, and someone changing one could easily forget the other. I want a single private method, SetBusy, that takes a flag and applies or reverts all three effects. Both call sites then read as one intention.

In the current code the busy state only covers enabled, app bar and progress bar. The storyboard is started separately in OnTap and never stopped. I keep xStoryboard.Begin() in OnTap, right after the busy call. Folding it into SetBusy would mean deciding whether to stop it on the way out, which the code does not do today. The order in OnTap also stays the same: disable page, hide bar, add progress bar, start animation, then the synchronous lookup.

Inside SetBusy I check LayoutRoot.Children.Contains(xProgressBar) once. I add the bar only when going busy and it is absent, and remove it only when leaving busy and it is present. That gives the same guarded add and guarded remove the two methods have now. The comment about the Contains check keeping the bar from being added twice moves into the helper, where the check now lives.

The second tangle is in GetBookInfoFromLocal itself. Between reading the chapter model and navigating, it builds a List<string> from aChapterModel.Pictures, converts it to an array and stores it on the App. It then unlocks the page and calls Navigate with a Uri whose construction is spread over three lines. I pull the picture-address copy into a static method that takes the model and returns the array, so the assignment to ComicPagesPath becomes one line. I also pull the address building into BuildWatchPageUri, which formats a constant format string with xBookId, xChapterId, "True", the empty title, xChapterNo and the empty cover path. The parameter names, order and literal values are copied unchanged. The existing comment about Downloaded being "True" with Title and CoverPath empty moves next to the helper, where it still describes what happens.

BuildWatchPageUri reads the fields, not parameters, so where it is called matters. It must run after xChapterId has been replaced with aChapterModel.ChapterId. Otherwise the address would carry the parsed id instead of the stored one. It is called at the same point as the inline code today, after that assignment and after the page is unlocked. The comment above the assignment says navigation uses the stored id, and that stays true.

For the constructor I use named private constants. ContentPartCount replaces the literal 5 in the length check. PreviewPartIndex through ChapterIdPartIndex replace the indices 0 to 4 in the five assignments. I also add constants for the watch-page format and for the chapter title format used in OnLoaded. With these, the expected layout of the content string sits in one place at the top of the class. That layout is preview path, title, book id, chapter number, chapter id. The constants are private, so nothing outside can depend on them. The public ControlHeight stays as it is, because the offline index page uses it to size its wrap panel.

I considered making every path use the xComicOfflineHelper field instead of ComicOfflineHelper.Instance, since the class mixes both. I decided against it. When the content string has fewer than five parts, the constructor returns before the field is assigned. GetBookInfoFromLocal is internal and could in principle be called on such an instance. Switching it to the field would turn a working singleton call into a null dereference there, which is a behaviour change rather than a simplification. So OnLoaded and GetBookInfoFromLocal keep ComicOfflineHelper.Instance, and mniDeleteItem_Tap keeps the field.

The same early-return case affects SetBusy. On such an instance xProgressBar is null. Today, calling GetBookInfoFromLocal on it would do Contains(null), which is false, so nothing is removed. SetBusy(false) does the same Contains check and skips the removal in the same way. Busy mode is only entered from OnTap, which is never attached in that case.

Now a concrete input. Take "cover.jpg&Name&12&3&99". Split on '&' gives five parts. The current check, Length < 5, is false, and the new check, Length < ContentPartCount, is false as well. So xPreviewUrl becomes "cover.jpg", the temporary title "Name", xBookId "12", xChapterNo "3" and xChapterId "99", exactly as before. On load the title becomes "第3话" through the format constant, the same text as the inline format today. On tap, suppose the stored model reports chapter id "100". The address is then "/Comic/ComicWatchPage.xaml?BookId=12&ChapterId=100&Downloaded=True&Title=&ChapterNo=3&CoverPath=", character for character the same as the current inline format.

A second input is "cover.jpg&Name&12&3", with four parts. Both the old and new checks see 4 < 5, so the constructor returns early. No handlers are attached and no fields beyond the navigation service and page are set. The behaviour is identical.

The delete path needs no change. mniDeleteItem_Tap still raises DeletedFinishedEvent only when DeleteComicChapterNode returns true. The offline index page subscribes to that event and re-lays out its panel, and it sees nothing different. The constructor signature, xBookId, xChapterId, xChapterNo and the event all keep their names and accessibility.

A test for this should pin down four things. First, the address produced for a sample chapter equals the old literal output, including the empty Title and CoverPath. Second, after a tap completes, the page is enabled, the application bar is visible and the progress bar is not among LayoutRoot's children. Third, App.ComicPagesPath holds the picture addresses in the model's order. Fourth, a four-part content string still leaves the tile inert.

Altogether the changes touch the constants region, the length check, the part assignments, OnTap, OnLoaded's title line, a block of new private helpers placed before GetBookInfoFromLocal, and the body of GetBookInfoFromLocal. All of them serve one goal: state each piece of logic once, without changing what a caller or the user observes.

@@ -25,6 +25,17 @@
     {
         #region 常量的定义
         public const int ControlHeight = 280;
+        /// <summary>
+        /// 内容字符串按'&'拆分后至少应有的段数
+        /// </summary>
+        private const int ContentPartCount = 5;
+        private const int PreviewPartIndex = 0;
+        private const int TitlePartIndex = 1;
+        private const int BookIdPartIndex = 2;
+        private const int ChapterNoPartIndex = 3;
+        private const int ChapterIdPartIndex = 4;
+        private const string ChapterTitleFormat = "第{0}话";
+        private const string WatchPageUriFormat = "/Comic/ComicWatchPage.xaml?BookId={0}&ChapterId={1}&Downloaded={2}&Title={3}&ChapterNo={4}&CoverPath={5}";
         #endregion
         #region 成员
         private string xPreviewUrl;
@@ -54,7 +65,7 @@
             // With fewer than five parts the constructor returns here, so the storyboard, progress
             // bar, helper and parent stay unset and the Loaded and Tap handlers are never
             // attached.
-            if (comicContentPartInfo.Length < 5)
+            if (comicContentPartInfo.Length < ContentPartCount)
             {
                 return;
             }
@@ -65,12 +76,12 @@
             xComicOfflineHelper = ComicOfflineHelper.Instance;
             xParentContainer = aParentContainer;
 
-            xPreviewUrl = comicContentPartInfo[0];
+            xPreviewUrl = comicContentPartInfo[PreviewPartIndex];
             // This title is temporary: OnLoaded overwrites it with the chapter-number text.
-            this.txbTitle.Text = comicContentPartInfo[1];
-            xBookId = comicContentPartInfo[2];
-            xChapterNo = comicContentPartInfo[3];
-            xChapterId = comicContentPartInfo[4];
+            this.txbTitle.Text = comicContentPartInfo[TitlePartIndex];
+            xBookId = comicContentPartInfo[BookIdPartIndex];
+            xChapterNo = comicContentPartInfo[ChapterNoPartIndex];
+            xChapterId = comicContentPartInfo[ChapterIdPartIndex];
             
 
             Loaded += OnLoaded;
@@ -80,13 +91,7 @@
 
         private void OnTap(object sender, System.Windows.Input.GestureEventArgs gestureEventArgs)
         {
-            xPage.IsEnabled = false;
-            xPage.ApplicationBar.IsVisible = false;
-            // The Contains check keeps the same progress bar from being added to the layout twice.
-            if (!LayoutRoot.Children.Contains(xProgressBar))
-            {
-                LayoutRoot.Children.Add(xProgressBar);
-            }
+            SetBusy(true);
             xStoryboard.Begin();
             // The lookup below runs synchronously, so the page is re-enabled and navigation starts
             // before this handler returns.
@@ -102,7 +107,46 @@
             bitmapSource.SetSource(ComicOfflineHelper.Instance.GetPicFileStream(xPreviewUrl));
         
             imgPreview.Source = bitmapSource;
-            this.txbTitle.Text = string.Format("第{0}话",this.xChapterNo);
+            this.txbTitle.Text = string.Format(ChapterTitleFormat, this.xChapterNo);
+        }
+
+
+        /// <summary>
+        /// 锁定或解锁页面，并显示或移除进度条
+        /// </summary>
+        private void SetBusy(bool aBusy)
+        {
+            xPage.IsEnabled = !aBusy;
+            xPage.ApplicationBar.IsVisible = !aBusy;
+            // The Contains check keeps the same progress bar from being added to the layout twice.
+            bool mHasProgressBar = LayoutRoot.Children.Contains(xProgressBar);
+            if (aBusy && !mHasProgressBar)
+            {
+                LayoutRoot.Children.Add(xProgressBar);
+            }
+            else if (!aBusy && mHasProgressBar)
+            {
+                LayoutRoot.Children.Remove(xProgressBar);
+            }
+        }
+
+
+        private static string[] GetPagePaths(ComicChapterOfflineModel aChapterModel)
+        {
+            List<string> aPagesArray = new List<string>();
+            foreach (var aOffLineModelItem in aChapterModel.Pictures)
+            {
+                aPagesArray.Add(aOffLineModelItem.PicAddress);
+            }
+            return aPagesArray.ToArray();
+        }
+
+
+        private Uri BuildWatchPageUri()
+        {
+            // Downloaded is passed as "True", while Title and CoverPath are left empty.
+            return new Uri(string.Format(WatchPageUriFormat, xBookId, xChapterId, "True", "", xChapterNo, ""),
+                UriKind.RelativeOrAbsolute);
         }
 
 
@@ -112,23 +156,10 @@
             // The chapter id is replaced with the one in the stored model, so navigation and any
             // later deletion use the stored id rather than the parsed one.
             xChapterId = aChapterModel.ChapterId;
-            List<string> aPagesArray = new List<string>();
-            foreach (var aOffLineModelItem in aChapterModel.Pictures)
-            {
-                aPagesArray.Add(aOffLineModelItem.PicAddress);
-            }
-            (Application.Current as App).ComicPagesPath = aPagesArray.ToArray();
+            (Application.Current as App).ComicPagesPath = GetPagePaths(aChapterModel);
 
-            xPage.IsEnabled = true;
-            xPage.ApplicationBar.IsVisible = true;
-            if (LayoutRoot.Children.Contains(xProgressBar))
-            {
-                LayoutRoot.Children.Remove(xProgressBar);
-            }
-            // Downloaded is passed as "True", while Title and CoverPath are left empty.
-            xNavigate.Navigate(new Uri((string.Format("/Comic/ComicWatchPage.xaml?BookId={0}&ChapterId={1}&Downloaded={2}&Title={3}&ChapterNo={4}&CoverPath={5}",
-xBookId, xChapterId, "True", "", xChapterNo, ""))
-, UriKind.RelativeOrAbsolute));
+            SetBusy(false);
+            xNavigate.Navigate(BuildWatchPageUri());
         }
 
 
